A unit with only one of its two fly texture sets configured gets inconsistent answers: loading registers neither fly layer, yet the rect accessor for the configured set still looks up a layer that was never registered. Both fly accessors should return null unless both sets are configured, matching what loading does. A null fly set should count as empty during loading too. Fully configured units must behave as before.

OnLoad treats the fly frames as a pair. It calls AddToTexture for UnitFly1 and UnitFly2 only when texturesFly1Resource and texturesFly2Resource both have entries, and the comment above that condition says so. The accessors follow a different rule: GetFly1Rects returns null only when the fly-1 array is null or empty, and GetFly2Rects looks only at the fly-2 array. With one array filled and the other empty, the accessor for the filled one passes its guard and goes on to a layer that OnLoad deliberately left out.

Take a unit with four fly-1 textures and no fly-2 textures. In OnLoad, 4 > 0 holds but 0 > 0 does not, so nothing is registered for either layer. GetFly2Rects returns null, while GetFly1Rects sees a length of 4 and carries on to SkinsManager for a UnitFly1 entry this load never made. What comes back depends on how SkinsManager handles an unknown key, which still has to be checked, but no answer can be right for textures that were not handed over. With the shared rule, both accessors return null for this unit. With four textures in each array, the guard lets both accessors through and OnLoad registers both layers, exactly as now.

I want the pair rule to live in one private check that OnLoad and both accessors ask. Adding the second array's test to each accessor would also work, but it would leave three copies of one rule, and copies drifting apart is precisely the fault here. The other way round, registering a lone fly layer in OnLoad, would contradict the stated intent that fly frames come as a pair, and would probably leave a flying unit with half of its wing cycle. Unit assigns fly1Sprites and fly2Sprites from these two accessors, so getting null for both is a cleaner signal than one null and one doubtful value.

The accessors already tolerate a null array, while the OnLoad condition reads Length directly and would throw on one. Since the shared check has to keep the accessors' tolerance, OnLoad's fly condition gains it as well: a null fly array simply means no fly frames. That is a small widening and it only affects input that fails today. The summaries on both accessors describe guards on a single array, so they need to state the pair rule instead.

A test should cover the four combinations of filled and empty fly arrays. Only the combination with both filled should register the two layers and let the accessors past their guards; the other three should register neither and return null from both. The two lopsided cases matter most, and each should be checked in its own direction, because today the faulty accessor is a different one in each. A null array paired with a filled one is worth adding, to pin down that it behaves like an empty one.

@@ -87,7 +87,7 @@
 
             // Fly frames are registered only as a pair: if either fly array is empty, neither is
             // registered.
-            if (this.texturesFly1Resource.Length > 0 && this.texturesFly2Resource.Length > 0)
+            if (this.HasFlyFrames() == true)
             {
                 SkinsManager.AddToTexture(this, SkinsManager.Type.UnitFly1, Load(this.texturesFly1Resource));
                 SkinsManager.AddToTexture(this, SkinsManager.Type.UnitFly2, Load(this.texturesFly2Resource));
@@ -165,11 +165,29 @@
         }
 
         /// <summary>
-        /// Returns null without querying SkinsManager when no fly-1 resources are configured.
+        /// True when both fly arrays have entries. OnLoad and the fly accessors share this test, so
+        /// a unit with only one fly array filled counts as having no fly frames everywhere.
+        /// </summary>
+        private bool HasFlyFrames()
+        {
+            if (this.texturesFly1Resource == null || this.texturesFly1Resource.Length == 0)
+            {
+                return false;
+            }
+            if (this.texturesFly2Resource == null || this.texturesFly2Resource.Length == 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null without querying SkinsManager unless both fly-1 and fly-2 resources are
+        /// configured, because OnLoad registers the two fly layers only as a pair.
         /// </summary>
         public Rect[] GetFly1Rects()
         {
-            if (this.texturesFly1Resource == null || this.texturesFly1Resource.Length == 0)
+            if (this.HasFlyFrames() == false)
             {
                 return null;
             }
@@ -181,11 +199,12 @@
         }
 
         /// <summary>
-        /// Same as GetFly1Rects, gated only on the fly-2 resource array.
+        /// Same as GetFly1Rects but for the fly-2 layer, and likewise null unless both fly arrays
+        /// are configured.
         /// </summary>
         public Rect[] GetFly2Rects()
         {
-            if (this.texturesFly2Resource == null || this.texturesFly2Resource.Length == 0)
+            if (this.HasFlyFrames() == false)
             {
                 return null;
             }
